Sensor adverts in the MIRA states carry the module's MQTT connection state in their last byte, but the sensor advert model gives no way to read it. Screens that show commissioning or connection progress can't tell whether a mesh node is still connecting, commissioning, configured or in error. Expose this state, together with a way to tell when it is meaningful, and report nothing useful outside the MIRA states.

The class already declares an `MQTT` offset of 0x17 with `MQTT_SIZE` 1, and a `MqttStateMachine` enum running from Init (0) to Error (8). No property reads that byte, so callers only get the module state, RF frame trigger source, self diagnostic, virtual id, battery level and node type. The documented MIRA frame is 0x18 bytes, which makes 0x17 its last byte. That fits the MQTT status being part of the MIRA layout.

The main trap is overlap. `RESERVED_BLEON` starts at 0x14 with size 4, so in BLEON-style states it covers 0x14 to 0x17. There, byte 0x17 is reserved BLEON data and not an MQTT state. The file already handles this kind of overlap with a state gate: `NodeType` returns its byte only when `NodeTypeAvailable` holds (MIRA or MIRA_ANALYSIS) and otherwise falls back to `RelayNode`. I follow that exact pattern. I add a `MqttStateAvailable` flag that is true in the same two MIRA states, plus a `MqttState` getter. The getter returns `(MqttStateMachine)Payload[MQTT]` when `ValidateIndex(MQTT)` passes and the flag holds, and `MqttStateMachine.Init` otherwise. I keep the availability flag purely state-based, like `VirtualIdAvailable` and `NodeTypeAvailable`, and put the length check in the getter.

I could make the getter nullable, or throw when the state is wrong, to separate "Init" from "not available". That would break the convention the state-gated fields here use: a zero default paired with an Available flag, which callers already check, as they do with `BatteryLevelAvailable`. So callers that care must check `MqttStateAvailable` first.

Edge cases:
- A payload shorter than 24 bytes fails `ValidateIndex(0x17)`, so it yields Init even in MIRA. That covers the 0x14-byte BLE advert size.
- A byte above 8 casts to an undefined enum value, just as `State` does for values above 7. I leave that alone for consistency.
- The blank advert from the `SensorSubType` constructor is all zeros apart from its type bytes, so State is FLIGHT_MODE and the MQTT state reads Init.
- The header comment says only the node type is tied to MIRA and MIRA_ANALYSIS, so it needs to mention the MQTT state too.

Examples. Take a 24-byte payload with byte 0x0B = 5 (MIRA) and byte 0x17 = 0x07. Today nothing exposes that byte. Afterwards `MqttStateAvailable` is true and `MqttState` is Mesh_Configured. With byte 0x0B = 2 (BLEON) and the same byte 0x17, the flag is false and `MqttState` returns Init, so the reserved BLEON byte is not misread as Mesh_Configured.

A test should build the 24-byte array the way the existing tests set `data[0x0B]`. It should cover three cases: a MIRA state with a non-zero 0x17, a BLEON state with the same byte (expecting Init and false), and a 20-byte MIRA payload (expecting Init). Existing getters and their defaults stay unchanged.

@@ -2,8 +2,9 @@
  * Decodes the sensor fields that follow the shared header, for the advert that AdvertHelper builds
  * for sub type V1. The byte at 0x0B gives the module state, and that state decides which later
  * fields mean anything. The virtual id and battery level are reported only in three states, and
- * the node type only in MIRA and MIRA_ANALYSIS, because the constants place several fields on the
- * same offsets. A second constructor builds a blank 24-byte sensor advert with its type bytes set.
+ * the node type and MQTT state only in MIRA and MIRA_ANALYSIS, because the constants place several
+ * fields on the same offsets. A second constructor builds a blank 24-byte sensor advert with its
+ * type bytes set.
  */
 using System;
 
@@ -189,6 +190,27 @@
             }
         }
 
+        public bool MqttStateAvailable
+        {
+            get
+            {
+                // Byte 0x17 is the last byte of the MIRA frame; in the BLEON states it falls inside
+                // the reserved block that starts at 0x14.
+                return (State == SensorModuleState.MIRA ||
+                State == SensorModuleState.MIRA_ANALYSIS);
+            }
+        }
+
+        public MqttStateMachine MqttState
+        {
+            get
+            {
+                // Needs a payload of at least 24 bytes and a MIRA state; otherwise Init (0) is
+                // returned as a default. Byte values above 8 cast to undefined MqttStateMachine values.
+                return (ValidateIndex(MQTT) && MqttStateAvailable) ? (MqttStateMachine)Payload[MQTT] : MqttStateMachine.Init;
+            }
+        }
+
         public SensorModuleState State
         {
             get
